Each link row between an M and an N entity carries a sequence number, but all a caller can do with it is read it or overwrite it. Anyone who needs the linked entities in order has to sort the rows by hand. Anyone who wants a row at another position has to work out numbers for its neighbours too, or two rows end up sharing one. Link rows should offer both: the rows and the entities at either end in sequence order, and placing a row, existing or new, at a given position. Only rows that need a new number should be written, and an impossible position should be refused.

The link row stores its position in SeqNumber_PROP. GetSeqNumber returns that field and SetSeqNumber hands a value to SchemaProperties.SeqNumber.SetData. Nothing next to them says what the number means relative to other rows, whether low comes first, or what a tie means. The class holds the number and leaves its whole interpretation to whoever calls it.

That matters most when a row moves. Take rows a, b and c numbered 0, 1 and 2, and suppose c should stand second. With the present code the obvious call is c.SetSeqNumber(1). It leaves a at 0 and both b and c at 1, so the order of b and c is undefined. The caller has to know that b must move up as well, and that anything behind b may have to follow. Every caller that reorders links needs that same small calculation, and it belongs next to the number.

Reading has a milder version of the same gap. GetToM and GetToN resolve one end of one row, so getting the N entities of a container in order means sorting the rows and then navigating from each. I want one definition of the order, used by reading and by moving alike, so I start with SortBySeqNumber: ascending numbers, and rows with equal numbers in the order they came in. Enumerable.OrderBy is a stable sort, which gives me the second half for free. List.Sort makes no such promise, and rows that all still hold 0 could then come back shuffled.

On top of that sit GetOrderedToN and GetOrderedToM, which sort and then call the existing GetToN or GetToM on each row. They return exactly what those methods return, so if a row's end resolves to null, the null stays in the list at its place. I would rather keep the list aligned with the rows than drop entries silently.

The methods take the rows as an argument. A row on its own has no way, in these lines, to find its siblings, and whether the set means the rows of one M or of one N depends on the caller. I make them generic over the row type with a constraint to MNEntity<TM, TN>, because the program works with concrete rows such as MNContainerTarget and MNScriptSequence. A caller that passes its own row type to SortBySeqNumber gets that type back and needs no cast.

For moving, the simplest scheme would be to renumber everything from zero. I decide against it for two reasons. It probably marks every row as changed, since each one goes through SetData, and it imposes a starting number and a spacing that existing rows may not use. MoveInSequence therefore leaves the rows before the target position alone, gives the moved row the number directly after its predecessor, and pushes up following rows only until the numbers rise again.

With a, b and c at 10, 20 and 30, moving c to position 1 looks at the others, 10 and 20. The current 30 is not below 20, so c becomes 11, and b at 20 is already higher. One row is written. Moving c to position 0 instead gives it the 10 that a holds, a goes to 11, and b stays at 20. With 0, 1 and 2 there is no room, so moving c to position 1 writes 1 to c and 2 to b, which is the result the plain setter misses.

A row that already fits strictly between its neighbours is left as it is. Moving b to position 1 in the 10, 20, 30 case writes nothing, where a blind "predecessor plus one" would turn 20 into 11 for no gain. The same check covers a row with no siblings, because both comparisons hold when there is nothing on either side, and the code after it can then rely on at least one other row existing.

The moved row is taken out of the passed rows by reference, so it does not matter whether the caller includes it. That makes placing a new row the same operation as moving an existing one: with siblings at 10 and 20, a new row holding 0 and placed at position 2 becomes 21. The position counts among the other rows, so valid values run from 0 to their count, and the count itself means the end. Anything else throws ArgumentOutOfRangeException before any row is written. Clamping would hide a caller's mistake in saved order.

Some limits are worth stating. Ties ahead of the target position stay ties, so with three zeros, moving c to the end makes c 1 and leaves a and b both at 0, in the order they are passed in. Numbers can also drift upward over many moves to the end, since the first row is never pulled back down. A predecessor at the largest int would overflow, which I accept as unrealistic for a position. Writing goes through SetSeqNumber, so InitMNSchemata has to have run, just as for any other setter.

GetSeqNumber and SetSeqNumber keep their behaviour, and existing callers of GetToM, SetToM, GetToN and SetToN are unaffected. Tests should pin down the stable order for equal numbers, the one-row move in the 10, 20, 30 case, the push in the 0, 1, 2 case, the untouched row that already fits, a new row placed first and last, and the refusal of -1 and of one past the count with all numbers unchanged.

@@ -5,14 +5,20 @@
  * finishes the schema once and fills ToM, ToN and SeqNumber, which stay null until then. The
  * setters and SetTo methods write through those schema properties, while the getters read the
  * backing fields directly.
+ * Link rows are ordered by ascending SeqNumber; SortBySeqNumber defines that order, and the
+ * GetOrderedTo methods and MoveInSequence build on it. The caller passes in the rows that belong
+ * together, for example all rows of one M entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Com.JalteRix.Util.Entities.Framework
 {
     /// <summary>
     /// A row linking an M entity (ToM) with an N entity (ToN); one schema per closed type, class key "mnentity".
+    /// Its sequence number gives its place among the rows it is listed with.
     /// </summary>
     public abstract class MNEntity<TM, TN> : BaseEntity, IMN
         where TM : BaseEntity
@@ -37,6 +43,9 @@
         protected long ToM_ID_PROP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long ToN_ID_PROP;
+        /// <summary>
+        /// Lower numbers come first. The numbers need not be consecutive, and rows may share one.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int SeqNumber_PROP;
 
@@ -96,11 +105,55 @@
         public void SetToM(TM value) { SchemaProperties.ToM.SetNavEntity(this, value); }
         public void SetToN(TN value) { SchemaProperties.ToN.SetNavEntity(this, value); }
 
+        /// <summary>The M ends of the given link rows, in sequence order; one entry per row.</summary>
+        public static List<TM> GetOrderedToM<TLink>(IEnumerable<TLink> links) where TLink : MNEntity<TM, TN>
+        {
+            return SortBySeqNumber(links).Select(link => link.GetToM()).ToList();
+        }
+
+        /// <summary>The N ends of the given link rows, in sequence order; one entry per row.</summary>
+        public static List<TN> GetOrderedToN<TLink>(IEnumerable<TLink> links) where TLink : MNEntity<TM, TN>
+        {
+            return SortBySeqNumber(links).Select(link => link.GetToN()).ToList();
+        }
+
         public BaseEntity GetToMBase() { return GetToM(); }
         public BaseEntity GetToNBase() { return GetToN(); }
         public long GetToM_ID() { return ToM_ID; }
         public long GetToN_ID() { return ToN_ID; }
         public int GetSeqNumber() { return SeqNumber_PROP; }
         public void SetSeqNumber(int value) { SchemaProperties.SeqNumber.SetData(this, value); }
+
+        /// <summary>The given link rows by ascending sequence number.</summary>
+        public static List<TLink> SortBySeqNumber<TLink>(IEnumerable<TLink> links) where TLink : MNEntity<TM, TN>
+        {
+            // OrderBy is stable: rows with the same number keep the order they are passed in.
+            return links.OrderBy(link => link.GetSeqNumber()).ToList();
+        }
+
+        /// <summary>
+        /// Places this row at the zero-based position among the other given rows; their count means
+        /// the end. The given rows may or may not contain this one.
+        /// </summary>
+        public void MoveInSequence<TLink>(IEnumerable<TLink> links, int position) where TLink : MNEntity<TM, TN>
+        {
+            var others = SortBySeqNumber(links.Where(link => !object.ReferenceEquals(link, this)));
+            if (position < 0 || position > others.Count) throw new ArgumentOutOfRangeException("position");
+
+            // A number that already fits between the neighbours is kept. Without other rows
+            // this always returns.
+            bool afterPrevious = position == 0 || others[position - 1].GetSeqNumber() < SeqNumber_PROP;
+            bool beforeNext = position == others.Count || SeqNumber_PROP < others[position].GetSeqNumber();
+            if (afterPrevious && beforeNext) return;
+
+            int number = position == 0 ? others[0].GetSeqNumber() : others[position - 1].GetSeqNumber() + 1;
+            SetSeqNumber(number);
+            // Push up the following rows only until there is a gap.
+            for (int i = position; i < others.Count && others[i].GetSeqNumber() <= number; i++)
+            {
+                number++;
+                others[i].SetSeqNumber(number);
+            }
+        }
     }
 }
